Several title-menu tests check only the state word after a screen change, not the screen that is actually drawn. Closing the fortune-telling, going Back from mode select and closing the how-to all pass as long as the state reads MENU, even if the old panel stays up or the title panel never comes back. The same-day launches and the launch without a status never look at the screen at all. The how-to paging check also skips the last page. Every transition should prove that the rendered screen matches the state it reports.

These tests drive the game through the harness and mostly rely on two things: game.State, which returns a state word, and game.Show(), which renders the current screen as text. The first offline launch test uses only game.Show(). It checks "state MENU", "panel Panel Title Portrait" and "[Button Start]" in the rendered text. Most of the later transitions drop back to the state word alone, and that is the weakness I want to close.

Take LaunchOnline_ShowsTheFortuneTellingUntilClosed. After the click on "Panel FortuneTelling/Button Close" it asserts that State is "MENU" and that the screen no longer contains "ads/fortune". A build where closing the web view flips the state but never brings the title panel back, and leaves a blank screen, still passes. The test's own comment says the menu opens only after the close button is clicked, yet nothing checks that a menu is on screen.

ModeSelect_ShowsTheRecordAndGoesBack has the same gap on the way back. It checks the record lines in detail on the way in, but after "click Back" it only asserts State equals "MENU". If Back changed the state and left the mode-select panel drawn, with "LeftWinCount: 1 more point to the next area" still showing, the test would not notice.

LaunchAgainTheSameDay_GoesToTheMenuUnlessAlways compares only expected[i] against game.State over its three launches, DAY, DAY and ALWAYS. The same-day rule is about what the player sees. The fortune web view must appear on the first DAY launch and on the ALWAYS launch, and it must be absent on the second DAY launch. None of that is checked. LaunchWithAnAnswerWithoutStatus_OpensTheFirstScreen accepts either "MENU" or "FORTUNETELLING". That tolerance is deliberate, since an empty JSON answer carries no status, but it also never checks that the screen agrees with whichever state was reported.

The how-to test does look at the screen, but it runs Next, Next and Prev in a single Run call. So the page after two Nexts, which should be page 02 with the third indicator current, is never rendered or checked. A Next that stopped at page 01 and a Prev that did nothing would end on the same bg_howto01 screen the test expects. After Close it only asserts that "Panel HowTo" is gone, and again does not check that the title menu is what remains.

The tween test launches under "DISABLE" and checks the header-ad web view at the end. It never confirms that DISABLE actually skipped the fortune-telling and landed on the menu.

I don't want to copy the four title-menu lines into every test. Instead I'll give the class two small private static checks: one for the title menu and one for the fortune-telling screen. Both take the rendered screen text, so the caller calls game.Show() once and can add its own extra assertions on the same string. The title-menu check asserts "state MENU", "panel Panel Title Portrait" and "[Button Start]", the same strings the first test already relies on. It also asserts that "ads/fortune" is absent. That is exactly the check LaunchOnline already makes after closing, so routing that test through the helper keeps its existing assertion and tightens it. The fortune check asserts "state FORTUNETELLING" and the full "webview <url>/ads/fortune?app=...&window=portrait&market=google_play" line, the same line LaunchOnline already expects. It takes the base URL as a parameter because the no-status test uses its own WebApplication and not a Server.

One alternative would be to fold the State comparison into the helpers and drop the separate Assert.Equal calls. I'll keep the existing Assert.Equal lines where they stand. They give a clear failure message when the state itself is wrong, and nothing gets loosened. The helpers' "state ..." checks then confirm that Show and State agree, which is itself worth knowing.

The title-menu check must not assert that no web view exists at all. The DISABLE test has the header ad, "webview .../ads/create?... margins 0,0,0,720", on screen while the menu is open. That is why it only rules out "ads/fortune". The first offline test keeps its stronger DoesNotContain("webview") as it is. For the same reason the fortune check does not assert that the title panel is absent: I have no basis for knowing whether the menu is drawn beneath the web view.

Here is how the same-day loop changes. On i = 1 the status is "DAY" and expected[1] is "MENU". Today the test passes as soon as State returns "MENU". With the new checks it also needs the title panel and Start button rendered, and no "ads/fortune" in the text, so a stale fortune web view would now fail it. On i = 2, with "ALWAYS", it must render the fortune web view at that launch's server.Url, not just report the state. In the no-status test I keep the Contains over both states and then branch on game.State. If it reads "FORTUNETELLING", the fortune line must carry server.Urls.First(), which I store in a local so the launch and the check use the same address. Otherwise the title menu must be drawn.

For the how-to I'll split the Run call into "click Next", "wait 1.2", "click Next", "wait 1.2", then assert bg_howto02 followed by "[Button Close]", icon_page, icon_page and icon_nowpage. Then I run "click Prev", "wait 1.2" and keep the existing bg_howto01 assertion unchanged. The commands and waits stay in the same order, so the timing the game sees doesn't change. The page-02 indicator layout follows from the three indicators already in the test, with the current one moving one slot to the right per page. The comment about Next, Next and Prev needs rewording to mention the intermediate page. After Close I render once, keep the "Panel HowTo" absence check, and add the title-menu check. The following "key escape" quitting the application is consistent with being back on the title screen.

In the mode-select test I reuse the existing screen variable after Back, run the title-menu check, and assert that "LeftWinCount" is gone. The Assert.Equal on "MENU" stays. In the tween test I check the title menu right after Launch and before any waits, since DISABLE should open it at once. At the end I render once and apply both the existing ads/create assertion and the title-menu check to that string.

None of this touches the harness, the Server status words or any command syntax, and every existing assertion remains either verbatim or inside a helper that checks the same string. The one loose end is that the no-status test still stops its WebApplication only on success. That is a separate cleanup and I'll leave it alone here.

@@ -40,14 +40,15 @@
 		{
 			game.Launch();
 			Assert.Equal("FORTUNETELLING", game.State);
-			Assert.Contains("webview " + server.Url + "/ads/fortune?app=jp.brarovik.ennawabari&window=portrait&market=google_play", game.Show());
+			AssertFortuneTelling(game.Show(), server.Url);
 			// A web view message holding a URL is opened externally, while plain text produces no
 			// OpenURL.
 			Assert.Contains("OpenURL: http://page.example/", game.Run("webview http://page.example/"));
 			Assert.DoesNotContain("OpenURL", game.Run("webview just text"));
 			game.Run("click Panel FortuneTelling/Button Close");
 			Assert.Equal("MENU", game.State);
-			Assert.DoesNotContain("ads/fortune", game.Show());
+			// Closing the web view must bring the title menu up, not just change the state word.
+			AssertTitleMenu(game.Show());
 		}
 	}
 
@@ -66,6 +67,17 @@
 			{
 				game.Launch();
 				Assert.Equal(expected[i], game.State);
+				// The rendered screen has to match the state: the fortune web view when it is shown,
+				// the title menu without it otherwise.
+				string screen = game.Show();
+				if (expected[i] == "FORTUNETELLING")
+				{
+					AssertFortuneTelling(screen, server.Url);
+				}
+				else
+				{
+					AssertTitleMenu(screen);
+				}
 			}
 		}
 	}
@@ -81,11 +93,22 @@
 		WebApplication server = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
 		server.MapGet("/ads/intchk", () => "{}");
 		server.StartAsync().Wait();
-		using (Game game = new Game(null, "--server", server.Urls.First()))
-		{
-			game.Launch();
-			// An empty JSON answer carries no status, so either first screen is accepted.
+		string url = server.Urls.First();
+		using (Game game = new Game(null, "--server", url))
+		{
+			game.Launch();
+			// An empty JSON answer carries no status, so either first screen is accepted, but the
+			// rendered screen has to be the one the state names.
 			Assert.Contains(game.State, new[] { "MENU", "FORTUNETELLING" });
+			string screen = game.Show();
+			if (game.State == "FORTUNETELLING")
+			{
+				AssertFortuneTelling(screen, url);
+			}
+			else
+			{
+				AssertTitleMenu(screen);
+			}
 		}
 		server.StopAsync().Wait();
 	}
@@ -97,6 +120,8 @@
 		using (Game game = new Game(null, "--server", server.Url))
 		{
 			game.Launch();
+			// DISABLE skips the fortune-telling, so the launch lands on the title menu at once.
+			AssertTitleMenu(game.Show());
 			Transform logo = Commands.Find("Logo").transform;
 			// Scale is sampled at 1.8 and 3.6 seconds: above 1.04 mid-tween, back under 1.01 after
 			// it.
@@ -104,7 +129,9 @@
 			Assert.True(logo.localScale.x > 1.04f);
 			game.Run("wait 1.8");
 			Assert.True(logo.localScale.x < 1.01f);
-			Assert.Contains("webview " + server.Url + "/ads/create?app=jp.brarovik.ennawabari&window=portrait&market=google_play margins 0,0,0,720", game.Show());
+			string screen = game.Show();
+			Assert.Contains("webview " + server.Url + "/ads/create?app=jp.brarovik.ennawabari&window=portrait&market=google_play margins 0,0,0,720", screen);
+			AssertTitleMenu(screen);
 		}
 	}
 
@@ -116,12 +143,17 @@
 			game.Launch();
 			game.Run("click Panel Title Portrait/HowTo", "wait 0.5");
 			Assert.Contains("Sprite: bg_howto00\n  [Button Close]\n  Sprite (icon_nowpage): icon_nowpage\n  Sprite (icon_page): icon_page\n  Sprite (icon_page): icon_page", game.Show());
-			// From page 00, Next, Next, Prev ends on page 01, so the second page indicator is the
-			// current one.
-			game.Run("click Next", "wait 1.2", "click Next", "wait 1.2", "click Prev", "wait 1.2");
+			// From page 00, Next, Next reaches page 02 with the third indicator current, and Prev
+			// then ends on page 01, so the second page indicator is the current one.
+			game.Run("click Next", "wait 1.2", "click Next", "wait 1.2");
+			Assert.Contains("Sprite: bg_howto02\n  [Button Close]\n  Sprite (icon_page): icon_page\n  Sprite (icon_page): icon_page\n  Sprite (icon_nowpage): icon_nowpage", game.Show());
+			game.Run("click Prev", "wait 1.2");
 			Assert.Contains("Sprite: bg_howto01\n  [Button Close]\n  Sprite (icon_page): icon_page\n  Sprite (icon_nowpage): icon_nowpage\n  Sprite (icon_page): icon_page", game.Show());
 			game.Run("click Button Close", "wait 1");
-			Assert.DoesNotContain("Panel HowTo", game.Show());
+			// Closing the how-to must leave the title menu on screen, not just hide the panel.
+			string screen = game.Show();
+			Assert.DoesNotContain("Panel HowTo", screen);
+			AssertTitleMenu(screen);
 			Assert.Contains("Native: applicationQuit", game.Run("key escape"));
 		}
 	}
@@ -143,6 +175,31 @@
 			}
 			game.Run("click Back", "wait 1.5");
 			Assert.Equal("MENU", game.State);
-		}
+			// Back has to bring the title menu up again and take the record away with it.
+			screen = game.Show();
+			AssertTitleMenu(screen);
+			Assert.DoesNotContain("LeftWinCount", screen);
+		}
+	}
+
+	/// <summary>
+	/// Checks that the rendered screen is the title menu, with no fortune-telling web view.
+	/// </summary>
+	private static void AssertTitleMenu(string screen)
+	{
+		Assert.Contains("state MENU", screen);
+		Assert.Contains("panel Panel Title Portrait", screen);
+		Assert.Contains("[Button Start]", screen);
+		Assert.DoesNotContain("ads/fortune", screen);
+	}
+
+	/// <summary>
+	/// Checks that the rendered screen is the fortune-telling web view served from the given
+	/// address.
+	/// </summary>
+	private static void AssertFortuneTelling(string screen, string url)
+	{
+		Assert.Contains("state FORTUNETELLING", screen);
+		Assert.Contains("webview " + url + "/ads/fortune?app=jp.brarovik.ennawabari&window=portrait&market=google_play", screen);
 	}
 }
